Some day-care movement records describe a period: an inpatient stay with a start and a discharge, or a temporary admission or holiday leave with a treatment start and an expected return. Today only the presence of these dates is checked, so a discharge before the stay began, or a return before the start, is accepted and recorded. Such periods should be refused with an argument error that names the end date and can be told apart from a missing value. Periods that begin and end on the same day must remain valid whatever their times, and errors for missing values must stay as they are.

Three of the factories take both ends of a period. CreateAdmissionFromInpatient receives the start and the discharge of an inpatient stay, while CreateTemporaryAdmission and CreateLeaveForHolidays receive a treatment start and an expected return. In each of them the end date is tested with HasValue and nothing more. The comments beside those tests say so openly: a discharge earlier than the start is stored as given, and a return before the start is accepted or passes.

That is a real gap and not a harmless liberty. A stay that ends before it begins, or a patient expected back before leaving, has no meaning, and anything that later works out a length or looks for overdue returns from such a record gets nonsense. The likely cause is an ordinary slip, such as two dates typed into each other's fields, and that is the kind of mistake a presence check can never notice.

The factory is the right place to catch it. The command handler passes request.ExpectedReturnDate straight into the temporary admission and the holiday leave, and the hemodialysis repository copies ExpectedReturnDate from the movement into what it saves. I could put the rule in the handler, but then it would hold only for that one caller, whereas the factories already decide whether the values for their kind are acceptable.

Take an inpatient stay with a start of 10 March 2024 and a discharge of 3 March 2024, everything else being valid. Under the present lines inpatientEpisodeDischargeDate.HasValue is true, so the call goes on to build the movement with those two dates. Under the new lines the same call reaches EnsurePeriodOrder, which finds 3 March earlier than 10 March and throws an ArgumentException whose ParamName is inpatientEpisodeDischargeDate.

The comparison needs some care over times. Suppose a holiday leave has a startTreatmentDate of 10 March 2024 at 15:30 and an expectedReturnDate of 10 March 2024 at 00:00, because one value carries a time and the other was entered as a plain date. Comparing the raw DateTime values would call this a return before the start and refuse a period that is perfectly sensible. I therefore compare only the Date part of each, and the call succeeds just as it does now.

The price of comparing days is that an inversion within one day goes unnoticed: a discharge at 08:00 after a start at 15:30 on the same date is still accepted. I think that is the right side to err on. Nothing in these signatures says whether the time part is meaningful, and refusing a valid movement is worse for the person entering it than letting through a discrepancy of a few hours.

DateTime comparison also ignores Kind. If one end arrives in UTC and the other in local time, the two calendar days can differ near midnight. I do not convert anything, because the factories have no way of knowing which convention was meant, and a guess could shift a correct date. Both dates of a movement probably come from the same request, so they most likely share a convention, but that still has to be checked at the boundary where the request is read.

For the exception I want something callers can distinguish from a missing value. Reusing ArgumentNullException would be wrong, because the date is there. ArgumentOutOfRangeException is closer, but it suggests a fixed range, whereas here the end date is only unacceptable relative to another argument. Plain ArgumentException says exactly that. It is also the base class of ArgumentNullException, so a handler that catches the base type covers both, while one that catches only the null variant will not see the new failure.

That last point needs a look on the calling side. If some layer turns ArgumentNullException into a friendly validation answer, it will probably have to accept ArgumentException as well, or an inverted period will surface there as an unexpected error. I am not changing that here, but the behaviour is new for callers, so I state it in the XML documentation of the three factories and in the opening comment.

There is a small trap in the constructors. ArgumentNullException takes the parameter name first and the message second, while ArgumentException takes the message first and the name second. Since all the arguments are strings, swapping them compiles without complaint and produces a misleading ParamName. Having a single throw for the rule means the order has to be right in one place only, and a comment next to it warns whoever touches it later.

I prefer one private helper to three inline comparisons. The rule about calendar days is a decision, and it should not be possible for the holiday leave and the temporary admission to drift apart on it. The helper takes plain DateTime values, the end date's parameter name and the message. Each factory keeps its own wording, and ParamName refers to the parameter the caller actually supplied and not to the helper's own.

The order check runs after the presence checks in each factory. A null discharge or a null expected return therefore still gives the same ArgumentNullException with the same text, and reading Value on the nullable dates is safe by then. In the holiday leave startTreatmentDate goes in directly, because it is already a plain DateTime. The messages name the two dates involved but leave out their values, since these are patient records and exception text tends to end up in logs.

In the inpatient admission I compare only the two ends of the stay and leave the treatment start date alone. It is tempting to demand that treatment start on or after the discharge, but the code does not say whether that date is the first session after the stay or an earlier start of the treatment as a whole. Enforcing a guess could refuse movements that are valid today, so the revised comment says plainly that this date is not part of the comparison.

Tests should pin down, for each of the three factories, an end one day before the start, which must throw exactly ArgumentException with the end date as ParamName, and an end one day after, which must succeed with both dates unchanged. The same day with an earlier time on the end date must succeed too, because that is the case a later simplification would most easily break. Finally, a null end date must still give ArgumentNullException, so the two failures stay distinct.

@@ -6,6 +6,12 @@
  * not assign stays null, and no factory sets Id or IsDeleted, so a new record has Id 0 and
  * IsDeleted false. Nothing ties dayCareMovementTypeId to the factory called, so the caller must
  * pass the id that matches the kind.
+ *
+ * Three kinds carry a period: the admission after an inpatient stay, the temporary admission and
+ * the holiday leave. Once both ends are known to be present, their factories also check that the
+ * period does not end on a day before it begins. That failure is a plain ArgumentException whose
+ * ParamName is the end date, so it can be told apart from a missing value, which is always an
+ * ArgumentNullException. Only calendar days count, so a period may begin and end on one day.
  */
 using System;
 
@@ -361,6 +367,10 @@
         /// <param name="inpatientEpisodeDischargeDate"></param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException">
+        /// The inpatient episode discharge date falls on a day before the inpatient episode start
+        /// date
+        /// </exception>
         public static DayCareEpisodePatientMovement CreateAdmissionFromInpatient(Guid dayCareEpisodePk,
                                                      int dayCareMovementTypeId,
                                                      long createUser,
@@ -400,8 +410,8 @@
                     "The inpatient episode start date was not provided");
             }
 
-            // Only presence is tested. Neither inpatient date is compared with the other or with
-            // the treatment start date, so a discharge earlier than the start is stored as given.
+            // Presence is tested before order, so a missing discharge date is always reported as
+            // missing and never as a badly ordered stay.
             if (!inpatientEpisodeDischargeDate.HasValue)
             {
                 throw new ArgumentNullException(
@@ -409,6 +419,15 @@
                     "The inpatient episode discharge date was not provided");
             }
 
+            // The stay must end on or after the day it began. For example, a start on 10 March
+            // with a discharge on 3 March throws here with ParamName
+            // inpatientEpisodeDischargeDate. The treatment start date is not part of this
+            // comparison and is stored as given.
+            EnsurePeriodOrder(
+                inpatientEpisodeStartDate.Value,
+                inpatientEpisodeDischargeDate.Value,
+                $"{nameof(inpatientEpisodeDischargeDate)}",
+                "The inpatient episode discharge date is earlier than the inpatient episode start date");
 
             // This is the only admission factory that fills both inpatient episode dates.
             // ExpectedReturnDate and the death fields remain null.
@@ -437,6 +456,9 @@
         /// <param name="expectedReturnDate"></param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException">
+        /// The expected return date falls on a day before the treatment start date
+        /// </exception>
         public static DayCareEpisodePatientMovement CreateTemporaryAdmission(Guid dayCareEpisodePk,
                                                      int dayCareMovementTypeId,
                                                      long createUser,
@@ -465,14 +487,22 @@
             }
 
 
-            // The expected return date must be present but is not compared with the treatment
-            // start date, so a return date before the start is accepted.
+            // The expected return date must be present before it can be compared with the
+            // treatment start date below.
             if (!expectedReturnDate.HasValue)
             {
                 throw new ArgumentNullException(
                     $"{nameof(expectedReturnDate)}",
                     "The expected return date was not provided");
             }
+
+            // Both dates are known to be present here. The patient cannot be expected back on a
+            // day before the temporary treatment starts, but a stay of a single day is valid.
+            EnsurePeriodOrder(
+                treatmentStartDate.Value,
+                expectedReturnDate.Value,
+                $"{nameof(expectedReturnDate)}",
+                "The expected return date is earlier than the treatment start date");
 
             // This is the only admission that sets ExpectedReturnDate. CreateLeaveForHolidays is
             // the one leave that sets it too.
@@ -886,6 +916,9 @@
         /// <param name="expectedReturnDate"></param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException">
+        /// The expected return date falls on a day before the start treatment date
+        /// </exception>
         public static DayCareEpisodePatientMovement CreateLeaveForHolidays(Guid dayCareEpisodePk,
                                                      int dayCareMovementTypeId,
                                                      long createUser,
@@ -903,14 +936,22 @@
                     "The organization unit name was not provided");
             }
 
-            // The expected return date must be present. It is not compared with
-            // startTreatmentDate, so a return date before the start passes.
+            // The expected return date must be present before it can be compared with
+            // startTreatmentDate below.
             if (!expectedReturnDate.HasValue)
             {
                 throw new ArgumentNullException(
                     $"{nameof(expectedReturnDate)}",
                     "The expected return date was not provided");
             }
+
+            // The holiday must not end on a day before it starts. startTreatmentDate is a plain
+            // DateTime, so it is passed as it is.
+            EnsurePeriodOrder(
+                startTreatmentDate,
+                expectedReturnDate.Value,
+                $"{nameof(expectedReturnDate)}",
+                "The expected return date is earlier than the treatment start date");
 
             // The startTreatmentDate argument is stored in TreatmentStartDate. Together with
             // ExpectedReturnDate and OrganizationName, this gives the holiday leave three filled
@@ -967,5 +1008,33 @@
             };
 
         }
+
+        /// <summary>
+        /// EnsurePeriodOrder
+        /// </summary>
+        /// <param name="periodStart">First day of the period</param>
+        /// <param name="periodEnd">Last day of the period</param>
+        /// <param name="periodEndName">Name of the factory parameter that holds the end date</param>
+        /// <param name="message">Message for a period that ends before it begins</param>
+        /// <exception cref="ArgumentException">
+        /// The period ends on a day before the one it begins on
+        /// </exception>
+        private static void EnsurePeriodOrder(DateTime periodStart,
+                                              DateTime periodEnd,
+                                              string periodEndName,
+                                              string message)
+        {
+            // Only the calendar days are compared. One date may carry a time while the other was
+            // entered as a plain date at midnight. For example, a start on 10 March at 15:30 with
+            // an end on 10 March at 00:00 is a valid period of one day.
+            if (periodEnd.Date < periodStart.Date)
+            {
+                // ArgumentException takes the message first and the parameter name second, the
+                // reverse of ArgumentNullException.
+                throw new ArgumentException(
+                    message,
+                    periodEndName);
+            }
+        }
     }
 }
